The conversions of procedure request, lot and date collections into create/update/delete contracts each spell out the same bookkeeping. The test that tells a new entity from an existing one is written separately for every entity type, and the creation of the contract and its inner lists is repeated in every branch. A later correction to one copy can easily miss the others, and the type names drown the actual logic. Please have the rule and the list set-up stated once and used by all three conversions. The resulting contracts must stay exactly as they are today, including which parts are null.

The three TransformToCUDList methods in this part of ConnectModelsAdapter do one job for three entity types. Each walks the nodes of an editable collection, sends a node either to NewEntities or to ExistingEntities, and then copies RemovedIds to DeletedEntities. Only the types differ between the procedure request, lot and date versions.

The cost lies in how much of each method is set-up. Every one of the three branches first checks whether dc is null and creates the contract, then checks whether its own sub-list is null, creates it and gives it an Items collection. Only after that comes the statement that matters, the Add call. Across three branches in three methods, the same two checks are written nine times, each time with long type names.

The Id test is the more delicate repetition. The condition that treats a missing Id, or an Id less than or equal to zero, as a new entity appears three times in full. It decides whether the service is asked to create or to update, so it is a business rule rather than plumbing. If someone adjusts it for lots and forgets dates, both versions still compile and the two entity types quietly disagree.

I want that rule in one private method, IsNewCUDEntity, which takes a long? and returns true when the value is missing or not positive. The three loops then ask the same question by name. I choose long? because the removed ids are already iterated as long, so the entity ids are most likely long as well. A nullable int would also convert implicitly, so the parameter type is not a fragile choice.

The list set-up goes into a second private method, AppendToCUDSubList. It takes the current sub-list and an item, creates the list together with its Items collection when the list is null, adds the item and returns the list. The caller assigns the result back to the property. The return value is necessary because a property cannot be passed by ref in C#, and the helper has to be able to hand back a list that did not exist before the call.

The method can be generic over the item type without a constraint. The present code already builds CustomListExternalIntegrationDataContract with contract classes and with long, and it builds CustomList with the same arguments, so one type parameter covers all three kinds of sub-list. The compiler infers it from the property that is passed in. This relies on NewEntities, ExistingEntities and DeletedEntities being declared with that same list type, which is very probably so given what is assigned to them, and the build confirms it.

For the contract itself I keep the creation in each branch, but shorten it to a null-coalescing assignment: dc keeps its value if it has one and otherwise becomes a new contract. I do not create it once at the top of the method, because the null result carries meaning. A collection with nothing to send gives null, and callers are meant to read that as no changes. An eager contract would replace that null with an empty object.

I also consider one generic method that does the whole conversion, with the three public methods reduced to single calls. It would need access to NewEntities, ExistingEntities and DeletedEntities on an arbitrary contract type, and to Id and Value on an arbitrary node type. Without relying on shared interfaces that I would first have to check, that means a row of delegates for getters, setters and converters. Such a call would be harder to read than the loop it replaces. Two small helpers remove the repetition that matters and leave each loop readable in its own types.

Take a procedure request collection whose nodes have the Ids null, 5 and -1, with RemovedIds holding 7. Under the present lines the null Id creates dc and NewEntities and adds the first create contract. The Id 5 creates ExistingEntities and adds an update contract, and the Id -1 adds a second create contract. The removed id then creates DeletedEntities and adds 7. Under the new lines IsNewCUDEntity returns true, false and true for the three Ids, and the helper creates each list on its first call only. The result is again two new entities, one existing entity and one deleted id, in the same order.

A second input shows the null parts. A lot collection with a single node of Id 12 and an empty RemovedIds gives a contract in which only ExistingEntities is set, both before and after. NewEntities is never assigned, because no node reaches that branch. DeletedEntities is never assigned either, because the check on RemovedIds.Count still guards the last block. The helper never produces an empty list, since it always adds the item that it was called with.

There is one small difference in order inside a branch. Today the sub-list is allocated before TransformToCreate or TransformToUpdate runs, while in the new form the converter runs first, as an argument, and the allocation follows. No caller can observe this. dc is a local variable, the converter receives only node.Value, and an exception from it leaves the method without a result in either form.

Repeated ids in RemovedIds are still added once per occurrence, since the foreach over them remains and each pass appends one id. I leave that alone on purpose, because collapsing duplicates would change what is sent to the service. For the same reason a node without a Value still fails on the dereference of node.Value.Id, as it does now. This work is about stating the rules once, not about altering them.

The public signatures stay as they are, so code elsewhere in the adapter that calls TransformToCUDList on a model's collection compiles unchanged. Other collections, such as the request attestation one, have their own TransformToCUDList in the same partial class and probably repeat the same pattern. They could adopt the helpers later, which is why I give the helpers specific names. It still has to be checked that no other part of the class already uses those names. I also extend the header comment with a pointer to the helpers, and reword the remark in the date method that refers to the old null check.

Tests should pin the contract for each of the three entity types, because the type-specific wiring is where a slip could still happen. The useful cases are Ids of null, 0, -1 and 1, so that both sides of the zero boundary are covered, and a collection with only removed ids, which must yield a contract whose NewEntities and ExistingEntities are null. An entirely empty collection must still return null. A repeated removed id should appear twice, and the items in each sub-list should keep the order of the nodes.

@@ -5,7 +5,9 @@
  * plus a Transform that hands a contract and a node list to
  * ModelsAdapterHelper.TransformListsExternalIntegration. The three pairs differ only in their
  * types. Each relies on TransformToCreate, TransformToUpdate and Transform overloads for single
- * items, defined elsewhere in this partial class.
+ * items, defined elsewhere in this partial class. The rule that tells new nodes from existing ones
+ * and the allocation of the sub-lists are shared through the two private helpers at the top of the
+ * class, IsNewCUDEntity and AppendToCUDSubList.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -18,6 +20,31 @@
 	public static partial class ConnectModelsAdapter
 	{
 
+		/// <summary>
+		/// Decides whether a node is sent as a create or as an update. An Id that is missing, zero
+		/// or negative marks a new entity, and only a positive Id marks an existing one.
+		/// </summary>
+		private static bool IsNewCUDEntity(long? id)
+		{
+			return !id.HasValue || id.Value <= 0;
+		}
+
+		/// <summary>
+		/// Adds an item to one of the sub-lists of a CUD contract and returns that sub-list. A null
+		/// list is allocated first, so the caller must assign the result back to the contract. A
+		/// sub-list for which this method is never called stays null rather than empty.
+		/// </summary>
+		private static CustomListExternalIntegrationDataContract<T> AppendToCUDSubList<T>(CustomListExternalIntegrationDataContract<T> list, T item)
+		{
+			if (list == null)
+			{
+				list = new CustomListExternalIntegrationDataContract<T>();
+				list.Items = new CustomList<T>();
+			}
+			list.Add(item);
+			return list;
+		}
+
 
 		/// <summary>
 		/// Returns null unless there is something to send: a null model, or one with no values and
@@ -40,55 +67,31 @@
 						// An Id that is missing, zero or negative is treated as a new entity, and
 						// only a positive Id is sent as an update. node.Value is dereferenced
 						// without a check, so every node must carry a value.
-						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+						if (IsNewCUDEntity(node.Value.Id))
 						{
 							//NEW ENTITIES
-							if (dc == null)
-							{
-								dc = new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
-							}
+							dc = dc ?? new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
 							// Each sub-list stays null unless at least one item goes into it, so a
 							// contract with only updates has NewEntities null rather than empty.
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<ProcedureRequestExternalIntegrationObjectCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<ProcedureRequestExternalIntegrationObjectCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(node.Value));
+							dc.NewEntities = AppendToCUDSubList(dc.NewEntities, TransformToCreate(node.Value));
 						}
 						else
 						{
 							//EXISTING ENTITIES
-							if (dc == null)
-							{
-								dc = new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
-							}
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<ProcedureRequestExternalIntegrationObjectUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<ProcedureRequestExternalIntegrationObjectUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+							dc = dc ?? new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
+							dc.ExistingEntities = AppendToCUDSubList(dc.ExistingEntities, TransformToUpdate(node.Value));
 						}
 					}
 				}
 				//REMOVED ENTITIES
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
-					if (dc == null)
-					{
-						dc = new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
-					}
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
+					dc = dc ?? new ProcedureRequestExternalIntegrationObjectCUDListDataContract();
 					// Ids are copied in their order without deduplication, so a repeated id is
 					// added twice.
 					foreach (long id in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDSubList(dc.DeletedEntities, id);
 					}
 				}
 			}
@@ -123,53 +126,29 @@
 					foreach (LotExternalIntegrationModelValueNode node in model.Value)
 					{
 						// A lot with Id 0 is sent as a create, not an update.
-						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+						if (IsNewCUDEntity(node.Value.Id))
 						{
 							//NEW ENTITIES
-							if (dc == null)
-							{
-								dc = new LotExternalIntegrationCUDListDataContract();
-							}
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<LotExternalIntegrationCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<LotExternalIntegrationCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(node.Value));
+							dc = dc ?? new LotExternalIntegrationCUDListDataContract();
+							dc.NewEntities = AppendToCUDSubList(dc.NewEntities, TransformToCreate(node.Value));
 						}
 						else
 						{
 							//EXISTING ENTITIES
-							if (dc == null)
-							{
-								dc = new LotExternalIntegrationCUDListDataContract();
-							}
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<LotExternalIntegrationUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<LotExternalIntegrationUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+							dc = dc ?? new LotExternalIntegrationCUDListDataContract();
+							dc.ExistingEntities = AppendToCUDSubList(dc.ExistingEntities, TransformToUpdate(node.Value));
 						}
 					}
 				}
 				//REMOVED ENTITIES
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
-					if (dc == null)
-					{
-						dc = new LotExternalIntegrationCUDListDataContract();
-					}
+					dc = dc ?? new LotExternalIntegrationCUDListDataContract();
 					// DeletedEntities is allocated only when RemovedIds has at least one entry, so
 					// a non-null but empty RemovedIds leaves it null.
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
 					foreach (long id in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDSubList(dc.DeletedEntities, id);
 					}
 				}
 			}
@@ -204,53 +183,29 @@
 					{
 						// A date with Id -3 or null goes to TransformToCreate, while one with Id
 						// 12 goes to TransformToUpdate.
-						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
+						if (IsNewCUDEntity(node.Value.Id))
 						{
 							//NEW ENTITIES
-							if (dc == null)
-							{
-								dc = new DateExternalIntegrationCUDListDataContract();
-							}
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListExternalIntegrationDataContract<DateExternalIntegrationCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<DateExternalIntegrationCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(node.Value));
+							dc = dc ?? new DateExternalIntegrationCUDListDataContract();
+							dc.NewEntities = AppendToCUDSubList(dc.NewEntities, TransformToCreate(node.Value));
 						}
 						else
 						{
 							//EXISTING ENTITIES
-							if (dc == null)
-							{
-								dc = new DateExternalIntegrationCUDListDataContract();
-							}
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListExternalIntegrationDataContract<DateExternalIntegrationUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<DateExternalIntegrationUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+							dc = dc ?? new DateExternalIntegrationCUDListDataContract();
+							dc.ExistingEntities = AppendToCUDSubList(dc.ExistingEntities, TransformToUpdate(node.Value));
 						}
 					}
 				}
 				//REMOVED ENTITIES
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
-					// dc may already exist from the value loop, and this check keeps its new and
-					// existing lists instead of replacing the contract.
-					if (dc == null)
-					{
-						dc = new DateExternalIntegrationCUDListDataContract();
-					}
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
+					// dc may already exist from the value loop, and it is then reused together with
+					// its new and existing lists instead of being replaced.
+					dc = dc ?? new DateExternalIntegrationCUDListDataContract();
 					foreach (long id in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(id);
+						dc.DeletedEntities = AppendToCUDSubList(dc.DeletedEntities, id);
 					}
 				}
 			}
